Simplify the decision methods on the query tree node. Edit, label edit, new and remove each spell out the same rule: the manager must not be predefined and must be editable. Three of them repeat the same missing-manager check as well. The comparison reports "not equal" from two separate exits. Anyone changing what counts as a changeable query must find four copies and keep them in step. Each rule should be stated once, with every answer staying as it is today, including that asking about new on a node without a manager still throws while the others refuse.

The four permission methods on this node all ask one question in the end. AllowEdit, AllowLabelEdit, AllowNew and AllowRemove each finish with the same expression: the manager's QueryElementManagerType is not Predefined, and its IsEditable is true. That long line stands four times, letter for letter, and nothing ties the copies together. If a second kind of manager ever has to be locked, somebody must change all four, and missing one would leave a node that refuses an edit but still allows removal.

Around that expression, three of the methods also repeat a guard. AllowEdit, AllowLabelEdit and AllowRemove return false when QueryElementManager is null, and only then go on to the real rule. AllowNew has no such guard, and its comment says outright that it throws in that case, unlike the others. So there are really two layers here: the rule about the manager, and the decision about what a missing manager means.

That difference decides the shape of the solution. The tempting move is a single helper with the null check inside, called from all four places. It would read nicely, but AllowNew would quietly begin to return false where it throws a NullReferenceException today. That may well be a better answer, yet it is a change of behaviour, and I don't want to slip it into a cleanup. Whoever wants it can decide on it separately.

I therefore use two small private methods. ManagerAllowsChanges holds the rule itself and dereferences the manager without checking it, and its summary says that it throws on null. AllowChanges puts the null check in front and then asks ManagerAllowsChanges. AllowEdit, AllowLabelEdit and AllowRemove each become a call to AllowChanges, while AllowNew calls ManagerAllowsChanges directly. The comment in AllowNew stays true and now explains why it takes the other route.

Within the rule I keep the order of the operands. The type is tested first and IsEditable is only read when the type is not Predefined, just as in the present expression. Both are probably plain getters, so swapping them would most likely be harmless, but there is nothing to gain from relying on that. The null check relies on short-circuiting too: with a null manager, AllowChanges never reaches the call that would throw.

Take a node whose manager is of type Predefined with IsEditable true. Under the present lines AllowRemove passes the guard, evaluates the type test to false and returns false. Under the new lines AllowChanges finds a manager, ManagerAllowsChanges fails on the same type test, and the answer is again false. If the type is anything other than Predefined and IsEditable is true, all four methods return true before and after. If IsEditable is false, all four return false.

Now take a node whose manager is null. AllowEdit, AllowLabelEdit and AllowRemove return false today through their guards, and they return false afterwards because the first operand in AllowChanges is false. AllowNew throws today when it reads QueryElementManagerType from null, and afterwards it throws from the same read inside ManagerAllowsChanges. The exception type is the same; only the stack trace gains a frame.

CompareTo has the same kind of clutter in another form. It tests the type of aobject and returns -1, casts, checks four conditions and returns 0, then returns -1 again at the bottom. The method has just two results, and the negative one is written twice. What it really says is that the result is zero when the other object is a query node describing the same query, and -1 otherwise. I move the four conditions into DescribesSameQuery and let CompareTo turn the yes or no into 0 or -1 in a single return.

The conditions themselves move over without being rewritten. Label and Parent are compared with ==, the other node's Identifier is cast to int and passed through Equals against this node's Identifier, and the manager types are compared last. The cast looks clumsy, and it is tempting to write a plain == there, but the comment beside it explains that the match has to be by value. If Identifier is declared as object, which the cast suggests, == would compare references to boxed numbers and fail for equal ids. The comment travels with the line it explains. The order matters as well: a label mismatch still settles the answer before either manager is touched, so a null manager throws there in exactly the cases where it does now.

Two nodes with the label "Query 1", the same parent, the identifier 7 and managers of the same type give 0 today, and they give 0 through DescribesSameQuery. Change one identifier to 8 and the Equals call is false, so both forms return -1. A null argument or an object of another class fails the is test, so the cast is never evaluated and the result is -1 as before. I keep is followed by a cast, because that is how the method already does it and it keeps the null case obvious.

I considered pushing the permission rule up into the base class or onto the manager, since other node kinds might want it. Whether they share exactly this rule would still have to be checked, and a new member on a shared type is a wider promise than this cleanup needs. Private methods keep the public face of the class as it is. The editor model and the base node model both construct these nodes, and the tree view control asks them for a new label; none of those calls is affected, because no public signature changes.

A test should pin the permission table: a predefined manager, an editable one of another type, a read-only one of another type, and no manager at all, each asked through all four methods. The row without a manager is the important one, since it must show three refusals and one exception from AllowNew. For CompareTo, I would check a full match, one mismatch for each of the four conditions, a null argument and a foreign object, with equal identifiers boxed separately so that a slip into reference comparison would show up.

@@ -86,13 +86,7 @@
         /// </summary>
         public override bool AllowEdit()
         {
-            // A null manager refuses editing here instead of throwing.
-            if(QueryElementManager == null)
-            {
-                return false;
-            }
-          
-            return (QueryElementManager.QueryElementManagerType != QueryElementManagerType.Predefined) && QueryElementManager.IsEditable;
+            return AllowChanges();
         }
 
         
@@ -101,12 +95,7 @@
         /// </summary>
         public override bool AllowLabelEdit()
         {
-            if (QueryElementManager == null)
-            {
-                return false;
-            }
-
-            return (QueryElementManager.QueryElementManagerType != QueryElementManagerType.Predefined) && QueryElementManager.IsEditable;
+            return AllowChanges();
         }
 
 
@@ -116,7 +105,7 @@
         public override bool AllowNew()
         {
             // Unlike the other checks, this throws if QueryElementManager is null.
-            return (QueryElementManager.QueryElementManagerType != QueryElementManagerType.Predefined) && QueryElementManager.IsEditable;
+            return ManagerAllowsChanges();
         }
 
 
@@ -125,12 +114,7 @@
         /// </summary>
         public override bool AllowRemove()
         {
-            if(QueryElementManager == null)
-            {
-                return false;
-            }
-
-            return (QueryElementManager.QueryElementManagerType != QueryElementManagerType.Predefined) && QueryElementManager.IsEditable;
+            return AllowChanges();
         }
 
 
@@ -143,19 +127,7 @@
         {
             // Only equal or not equal is reported. The result is never positive, so it gives no
             // ordering for sorting.
-            if (!(aobject is QueryTreeNodeModel))
-                return -1;
-
-            QueryTreeNodeModel qtnm = (QueryTreeNodeModel)aobject;
-            // The identifier is boxed from int before comparing, so the match is by value.
-            if ((qtnm.Label == this.Label) &&
-                (qtnm.Parent == this.Parent) &&
-                ((int)qtnm.Identifier).Equals(this.Identifier) &&
-                (qtnm.QueryElementManager.QueryElementManagerType == QueryElementManager.QueryElementManagerType))
-            {
-                return 0;
-            }
-            return -1;
+            return ((aobject is QueryTreeNodeModel) && DescribesSameQuery((QueryTreeNodeModel)aobject)) ? 0 : -1;
         }
         #endregion
 
@@ -197,5 +169,43 @@
         }
 
         #endregion
+
+
+        #region Private method implementations
+
+
+        /// <summary>
+        /// Determines whether or not the manager of this node lets its queries be changed.
+        /// Throws if QueryElementManager is null.
+        /// </summary>
+        private bool ManagerAllowsChanges()
+        {
+            return (QueryElementManager.QueryElementManagerType != QueryElementManagerType.Predefined) && QueryElementManager.IsEditable;
+        }
+
+
+        /// <summary>
+        /// Determines whether or not the query of this node can be changed.
+        /// </summary>
+        private bool AllowChanges()
+        {
+            // A null manager refuses the change here instead of throwing.
+            return (QueryElementManager != null) && ManagerAllowsChanges();
+        }
+
+
+        /// <summary>
+        /// Determines whether or not another node describes the same query as this node.
+        /// </summary>
+        /// <param name="anodeOther">Node to compare with.</param>
+        private bool DescribesSameQuery(QueryTreeNodeModel anodeOther)
+        {
+            // The identifier is boxed from int before comparing, so the match is by value.
+            return (anodeOther.Label == this.Label) &&
+                   (anodeOther.Parent == this.Parent) &&
+                   ((int)anodeOther.Identifier).Equals(this.Identifier) &&
+                   (anodeOther.QueryElementManager.QueryElementManagerType == QueryElementManager.QueryElementManagerType);
+        }
+        #endregion
     }
 }
